The VPN-not-completed view takes country code, country and city as separate values and offers nothing that combines them. Markup that wants one location line must join the parts itself, and a plain join leaves a stray comma or a blank when the lookup returns only some of them. Please give the view a ready-made, read-only location text that markup can bind to as LocationText. It should follow the three values as they change, read sensibly when any are missing, avoid repeating a city named like its country, and be empty when nothing is known. Existing properties must keep working as they do.

The view is a passive holder for connection details. Country code, country and city are each registered as an independent string dependency property with metadata that carries only a null default, so nothing in the control reacts when one of them changes. The header comment says as much: the values exist so that the markup can show them, and the wrappers only forward. Any idea of a location as a single piece of text has to be rebuilt by whoever displays it.

That is awkward because the three values are not equally reliable. They probably come from an IP lookup, and such lookups often know the country but not the city, or return a code without a name. A format string in markup with City and Country cannot drop its separator. With City unset and Country set to "Germany", a plain "{0}, {1}" format gives ", Germany", and with only the code known it gives a bare comma while a usable "DE" sits unused in CountryCode.

I want the control to own this rule, since it already owns all three inputs. The result should be a dependency property too, because markup needs change notification and a plain CLR property computed on demand would never tell a binding to refresh. It should also be read-only: if a host could assign it, the text could disagree with the parts it is derived from. Registering it with RegisterReadOnly and keeping the key private gives exactly that, while the public identifier still allows bindings to read it and triggers to test it.

The recomputation has to hang on property-changed callbacks, not on the CLR setters. The comment above the CountryCode wrapper already warns that bindings and styles go straight to SetValue, so logic in a setter would work for code that assigns the property and silently fail for bound values. Passing the same callback in the metadata of CountryCode, Country and City covers both routes. The null defaults stay in place, so anyone reading an unset part gets what they get today.

An alternative is a multi-value converter used from the markup. It would work, but it puts a rule about this view's own data into a separate class and obliges each use to pass the parts in the right order. Coercing City or Country is worse, since it would alter values that hosts set and may read back. A derived property leaves the inputs untouched.

The composition itself is small. The city is trimmed, and a null becomes an empty string. The country part is the trimmed country name, or, if that is null or only whitespace, the trimmed country code in upper case, since codes are sometimes delivered in lower case and "de" reads badly as visible text. If one part is empty the other is returned alone; if both are empty the result is empty. Otherwise they are joined with a comma and a space.

Some places have the same name for city and country, and "Singapore, Singapore" looks like a mistake. When both parts match, ignoring case, I return the city once. An ordinal comparison is enough, as this is only a check for a duplicated name and should not vary with the user's culture. It does need StringComparison, so I import System explicitly and do not rely on project settings to supply it. The fallback code takes part in the same comparison, which is harmless.

Two examples show the difference. With City "Berlin", Country "Germany" and CountryCode "de", the view today merely stores three strings; afterwards LocationText is also "Berlin, Germany". With City null, Country null and CountryCode "de", today there is again only the stored code, and afterwards LocationText is "DE". Clearing the code as well brings it back to an empty string, which matches the default registered for the property, so a fresh view and a cleared one look the same to a trigger that hides the line.

Because the parts arrive one at a time, the text passes through intermediate states: setting City first gives "Berlin", and setting Country next gives "Berlin, Germany". Each state is valid on its own, and I see no reason to batch the updates. The IP address and ISP are not part of a location, so they should not trigger anything. The header comment needs correcting too, since it says every property defaults to null and every wrapper forwards to both GetValue and SetValue, neither of which holds for the derived text. The markup that displays the view still has to be checked and pointed at the new property where a combined line is wanted.

Tests should create the view on an STA thread and set the parts through SetValue as well as through the wrappers, since the first route is the one that bindings use. They should pin the full pair, city only, country only, code only in lower case, whitespace-only values, the same name in both parts, and the return to empty after clearing. One more check is worth having: assigning through the public LocationTextProperty identifier must throw, which proves the text cannot drift from its sources.

@@ -1,9 +1,11 @@
 /*
  * WPF user control for the VPN-not-completed step. It exposes five string dependency properties
  * (country code, country, city, IP address and ISP) that a host can bind or set so the view's
- * markup can show them. Each property defaults to null until it is assigned. Each CLR wrapper only
- * forwards to GetValue and SetValue.
+ * markup can show them. Each of these defaults to null until it is assigned, and its CLR wrapper
+ * only forwards to GetValue and SetValue. A sixth, read-only property (LocationText) is derived
+ * from city, country and country code, and is recomputed whenever one of those three changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,21 +22,21 @@
         nameof(CountryCode),
         typeof(string),
         typeof(VpnNotCompletedView),
-        new PropertyMetadata(null)
+        new PropertyMetadata(null, OnLocationPartChanged)
     );
 
     public static readonly DependencyProperty CountryProperty = DependencyProperty.Register(
         nameof(Country),
         typeof(string),
         typeof(VpnNotCompletedView),
-        new PropertyMetadata(null)
+        new PropertyMetadata(null, OnLocationPartChanged)
     );
     
     public static readonly DependencyProperty CityProperty = DependencyProperty.Register(
         nameof(City),
         typeof(string),
         typeof(VpnNotCompletedView),
-        new PropertyMetadata(null)
+        new PropertyMetadata(null, OnLocationPartChanged)
     );
    
     public static readonly DependencyProperty IpAddressProperty = DependencyProperty.Register(
@@ -50,6 +52,18 @@
         typeof(VpnNotCompletedView),
         new PropertyMetadata(null)
     );
+
+    private static readonly DependencyPropertyKey LocationTextPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(LocationText),
+        typeof(string),
+        typeof(VpnNotCompletedView),
+        new PropertyMetadata(string.Empty)
+    );
+
+    /// <summary>
+    /// Read-only: the key stays private, so the text cannot drift from the values it is built from.
+    /// </summary>
+    public static readonly DependencyProperty LocationTextProperty = LocationTextPropertyKey.DependencyProperty;
 
     /// <summary>
     /// WPF bindings and styles write values through SetValue directly and skip this wrapper. Any
@@ -85,8 +99,40 @@
         set => SetValue(IspProperty, value);
     }
 
+    /// <summary>
+    /// City and country as one line of text, for example "Berlin, Germany". The country code stands
+    /// in for a missing country name. Empty when none of the three values is known.
+    /// </summary>
+    public string LocationText => (string)GetValue(LocationTextProperty);
+
     public VpnNotCompletedView()
     {
         InitializeComponent();
     }
+
+    private static void OnLocationPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var view = (VpnNotCompletedView)d;
+        view.SetValue(
+            LocationTextPropertyKey,
+            BuildLocationText(view.City, view.Country, view.CountryCode)
+        );
+    }
+
+    private static string BuildLocationText(string city, string country, string countryCode)
+    {
+        var cityPart = city?.Trim() ?? string.Empty;
+        var countryPart = string.IsNullOrWhiteSpace(country)
+            ? countryCode?.Trim().ToUpperInvariant() ?? string.Empty
+            : country.Trim();
+
+        if (cityPart.Length == 0)
+            return countryPart;
+
+        // City states share one name for both parts; show it once.
+        if (countryPart.Length == 0 || string.Equals(cityPart, countryPart, StringComparison.OrdinalIgnoreCase))
+            return cityPart;
+
+        return $"{cityPart}, {countryPart}";
+    }
 }
